The audio tests check the fades only at a handful of sample points and pack most of the player's life into one long test. A fade that jumps up and down between those points, a fade-in that drifts away from full volume afterwards, or a stopped clip that comes back would all go unnoticed. Several plain cases are not covered either: stopping on null without a fade, null while idle, fade-in with BGM off, replaying an effect, effects once the config becomes ready, and the recreated effect player staying cached. The tests should pin these down.

Each test builds a "BGM" object, adds an AudioSource and the player under test, and sends Start by hand. Time moves only when the test sends FixedUpdate through Steps. Everything the tests know about the fades comes from reading source.volume at the few moments when Steps returns. AudioPlayerPlaysAndFades takes two readings during the fade-out and three during the fade-in. After 200 fade-out steps the volume must lie between 0.19 and 0.21, and after 60 more the clip must be gone. After 190 fade-in steps it must lie between 0.9 and 0.99, and after 15 more it must equal 1.

Those checks leave a lot open. The comments describe the fades as steady: the fade-out lowers the volume by about 0.004 per step, and the fade-in "reaches exactly 1 and stays there". The assertions check neither claim. Suppose a fade-out went 1, 0.5, 0.9 and so on and still landed near 0.2 at step 200. It would pass today. So would a fade-in that overshoots above 1 and comes back, or one that reaches 1 at step 205 and then keeps moving. The comment says "stays there", but no step after 205 is ever checked. The same holds for the fade-out: the test sees the clip cleared at step 260 and then immediately plays a new sound. Nothing shows that a stopped source stays stopped.

To check the shape of a fade, I need every volume, not only the last one. I want a helper next to Steps that advances the same way, sending FixedUpdate once per step, and records source.volume after each step into a float array. A second helper then walks that array from a known starting volume. It asserts that each value lies in 0 to 1 and that it never rises, for a fade-out, or never falls, for a fade-in. I considered calling Steps(source, 1) in a loop inside each test, but that would repeat the same loop and comparison in every place where a fade is checked. I also considered a List, but an array needs no new import and is enough for a fixed count. The failure message carries both neighbouring values, so a broken step says where it broke and not just that it did.

Where the monotonic check applies has to match what the comments promise. For the fade-out I check only the first 200 steps, starting from 1f. The test has already asserted volume 1 right after the plain Play, and the FADE_OUT Play keeps the same clip. Between step 200 and step 260 the clip gets cleared. What the player then does with the volume is probably an implementation detail, maybe a reset, so I make no claim about the volume there. Over those remaining 60 steps I keep the existing clip and isPlaying checks. Then I add 60 more steps and require that the clip is still null and isPlaying is still false. For the fade-in I check the first 190 steps starting from 0f, which the test asserts right after Play. I keep the 0.9 to 0.99 range. Then I check the next 15 steps starting from whatever volume step 190 left, keep the exact 1f check, and run 100 more steps, each of which must read exactly 1 while the source is still playing. In that call the starting volume comes from source.volume before the helper runs, because C# evaluates arguments left to right.

Here are the values for an example. In a fade-out that behaves as described, the volume drops from 1 by about 0.004 per step and reads roughly 0.996, 0.992 and so on down to about 0.2 at step 200. Today that passes, and under the new lines it still passes. Now take a fade-out that halves the volume at step 1 and returns to 0.9 at step 2 before settling. Today it passes as long as step 200 reads near 0.2. Under the new lines it fails at step 2 with "volume rose from 0.5 to 0.9". For the fade-in, a volume of 1.02 at step 204 fails the 0 to 1 range check, even though step 205 would read exactly 1.

Several cases sit outside the long sequence and deserve their own tests. The header says the player "stops on null", but the only Play(null) comes after a finished fade-in. I want a small helper that builds a player with BGM on that is already playing the test clip. That lets two short tests start from the same state without repeating the four setup lines. The first sends Play(null) straight away and expects no clip and no playback, both at once and after 10 more steps, so a stop on null cannot secretly turn into a fade. The second sends Play(null) to a configured player that has never played anything and expects the same quiet result, which makes null a harmless input in every state. The third plays the clip with no effect and advances 300 steps. Without a fade the volume must stay 1, the source must keep playing and the clip must still be "bgm_test". If FixedUpdate touched the volume when no fade is running, this test would catch it.

With BGM off, the current test sends only a plain sound and checks only that the clip is null. I add a check that the source is not playing. I also send a FADE_IN sound and expect the same: a fade-in with BGM off must not start the clip at volume 0 and quietly raise it. The comment there says "Play leaves the source without a clip". With a fade-in sound included that still holds, so I widen its wording to cover both sounds.

For AudioEffectPlayer, the effects are checked once each in a fixed order. Playing Go again after Select must return to se_01, because an effect player that caches its last clip, or only plays each effect once, would pass today. The second half of that test clears _Instance and reloads the scene, then calls Singleton three times. Each call probably finds or builds the same object, but nothing checks that. I take the player once, assert that a second Singleton call returns the same instance, and make the three calls on it. After PlayOnGo the new source must report se_01 and be playing. That is at least as strict as before, because the old three Singleton calls would now have to return one object anyway.

The silence test stops at "nothing played". Its name says "until the config is ready", and the other half of that promise is untested. After the three silent calls I also assert that the source is not playing. Then I hand the same player the ready BgmOn config and expect PlayOnGo to give se_01. A player that stays silent forever would pass the current test, and this closes that gap.

Every new test uses only what the file already uses. That means Player, Steps, Sound, BgmOn, SetConfig, Play, PlayOnGo, PlayOnBack, PlayOnSelect, Singleton, the AudioSource members clip, volume and isPlaying, and the xUnit asserts Equal, InRange, True, False, Null and Same. The helpers are private statics in the test class, so no other file depends on them. No existing assertion is removed or relaxed. The InRange and Equal checks on the fades keep their exact bounds, and the fade comments only gain the statements the new checks enforce.

One edge is the count passed to the recording helper. Zero would give an empty array, and the monotonic check would pass trivially. Every call here passes 15 or more, so that case does not arise. I also keep the starting volumes literal, 1f and 0f, where the test has just asserted exactly those values. That way a wrong starting volume shows up as the existing Equal failure and not as a confusing monotonic message.

What the tests pin down afterwards is this: the fade-out never rises and stays in range until it nears 0.2, a stopped clip stays stopped, and the fade-in never falls, never leaves 0 to 1 and holds at exactly 1. Play(null) stops at once from any state, and an unfaded clip keeps full volume. BGM off blocks fades as well. Effects can be replayed and work once the config is ready, and the recreated effect player is cached.

@@ -34,6 +34,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances count steps like Steps and returns the volume seen after each one.
+	/// </summary>
+	static float[] Volumes(AudioSource source, int count)
+	{
+		float[] volumes = new float[count];
+		for(int i = 0; i < count; i++) {
+			source.gameObject.SendMessage("FixedUpdate");
+			volumes[i] = source.volume;
+		}
+		return volumes;
+	}
+
+	/// <summary>
+	/// Checks that every volume lies in 0 to 1 and never falls (rising) or never rises (not rising)
+	/// compared with the one before it, starting from start.
+	/// </summary>
+	static void AssertMonotonic(float start, float[] volumes, bool rising)
+	{
+		float previous = start;
+		foreach(float volume in volumes) {
+			Assert.InRange(volume, 0f, 1f);
+			if(rising) {
+				Assert.True(volume >= previous, "volume fell from " + previous + " to " + volume);
+			} else {
+				Assert.True(volume <= previous, "volume rose from " + previous + " to " + volume);
+			}
+			previous = volume;
+		}
+	}
+
 	static ArticleSound Sound(SoundEffectType effect)
 	{
 		ArticleSound sound = new ArticleSound { Name = "bgm/bgm_test.ogg" };
@@ -43,6 +74,18 @@
 		return sound;
 	}
 
+	/// <summary>
+	/// Builds a player with BGM on that is already playing the test clip at full volume.
+	/// </summary>
+	static AudioPlayer Playing(out AudioSource source)
+	{
+		AudioPlayer player;
+		source = Player(out player);
+		player.SetConfig(BgmOn);
+		player.Play(Sound(SoundEffectType.NONE));
+		return player;
+	}
+
 	[Fact]
 	public void AudioPlayerPlaysAndFades()
 	{
@@ -57,23 +100,31 @@
 
 		player.Play(Sound(SoundEffectType.FADE_OUT));
 		Assert.Same(clip, source.clip);
-		// Volume is 0.2 after 200 steps, so the fade lowers it by about 0.004 per step. By step
-		// 260 the clip is cleared and playback has stopped.
-		Steps(source, 200);
+		// Volume is 0.2 after 200 steps, so the fade lowers it by about 0.004 per step and never
+		// raises it on the way. By step 260 the clip is cleared and playback has stopped, and it
+		// stays stopped.
+		AssertMonotonic(1f, Volumes(source, 200), false);
 		Assert.InRange(source.volume, 0.19f, 0.21f);
 		Steps(source, 60);
 		Assert.Null(source.clip);
 		Assert.False(source.isPlaying);
+		Steps(source, 60);
+		Assert.Null(source.clip);
+		Assert.False(source.isPlaying);
 
 		player.Play(Sound(SoundEffectType.FADE_IN));
 		Assert.True(source.isPlaying);
 		Assert.Equal(0f, source.volume);
-		// The fade-in starts at 0, reaches 0.9 to 0.99 after 190 steps, and by 205 steps has
-		// reached exactly 1 and stays there.
-		Steps(source, 190);
+		// The fade-in starts at 0, never lowers the volume, reaches 0.9 to 0.99 after 190 steps,
+		// and by 205 steps has reached exactly 1 and stays there.
+		AssertMonotonic(0f, Volumes(source, 190), true);
 		Assert.InRange(source.volume, 0.9f, 0.99f);
-		Steps(source, 15);
+		AssertMonotonic(source.volume, Volumes(source, 15), true);
 		Assert.Equal(1f, source.volume);
+		foreach(float volume in Volumes(source, 100)) {
+			Assert.Equal(1f, volume);
+		}
+		Assert.True(source.isPlaying);
 
 		player.Play(null);
 		Assert.Null(source.clip);
@@ -81,14 +132,53 @@
 	}
 
 	[Fact]
+	public void AudioPlayerStopsOnNullWithoutFading()
+	{
+		AudioSource source;
+		AudioPlayer player = Playing(out source);
+		player.Play(null);
+		Assert.Null(source.clip);
+		Assert.False(source.isPlaying);
+		Steps(source, 10);
+		Assert.Null(source.clip);
+		Assert.False(source.isPlaying);
+	}
+
+	[Fact]
+	public void AudioPlayerIgnoresNullWhenIdle()
+	{
+		AudioPlayer player;
+		AudioSource source = Player(out player);
+		player.SetConfig(BgmOn);
+		player.Play(null);
+		Assert.Null(source.clip);
+		Assert.False(source.isPlaying);
+	}
+
+	[Fact]
+	public void AudioPlayerKeepsFullVolumeWithoutAFade()
+	{
+		AudioSource source;
+		Playing(out source);
+		Steps(source, 300);
+		Assert.Equal(1f, source.volume);
+		Assert.True(source.isPlaying);
+		Assert.Equal("bgm_test", source.clip.name);
+	}
+
+	[Fact]
 	public void AudioPlayerDoesNothingWithBgmOff()
 	{
 		AudioPlayer player;
 		AudioSource source = Player(out player);
 		player.SetConfig(new GameConfig { IsReady = true, EnableBgm = GameConfig.Tribool.FALSE });
-		// With EnableBgm FALSE, Play leaves the source without a clip.
+		// With EnableBgm FALSE, Play leaves the source without a clip, with or without a fade-in.
 		player.Play(Sound(SoundEffectType.NONE));
 		Assert.Null(source.clip);
+		Assert.False(source.isPlaying);
+		player.Play(Sound(SoundEffectType.FADE_IN));
+		Assert.Null(source.clip);
+		Assert.False(source.isPlaying);
 	}
 
 	[Fact]
@@ -105,6 +195,10 @@
 		Assert.Equal("se_02", source.clip.name);
 		player.PlayOnSelect();
 		Assert.Equal("se_03", source.clip.name);
+		Assert.True(source.isPlaying);
+		// An effect can be played again after another one.
+		player.PlayOnGo();
+		Assert.Equal("se_01", source.clip.name);
 		Assert.True(source.isPlaying);
 
 		// A new scene without one: in Unity the scene change destroys the cached player, which then
@@ -113,9 +207,13 @@
 		SceneManager.LoadScene("Test");
 		// With the cache cleared and no player in the scene, Singleton still returns a player that
 		// has an AudioSource.
-		AudioEffectPlayer.Singleton().SetConfig(BgmOn);
-		AudioEffectPlayer.Singleton().PlayOnGo();
-		Assert.Equal("se_01", AudioEffectPlayer.Singleton().GetComponent<AudioSource>().clip.name);
+		// has an AudioSource, and later calls return that same player.
+		AudioEffectPlayer fresh = AudioEffectPlayer.Singleton();
+		Assert.Same(fresh, AudioEffectPlayer.Singleton());
+		fresh.SetConfig(BgmOn);
+		fresh.PlayOnGo();
+		Assert.Equal("se_01", fresh.GetComponent<AudioSource>().clip.name);
+		Assert.True(fresh.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -129,5 +227,12 @@
 		player.PlayOnBack();
 		player.PlayOnSelect();
 		Assert.Null(source.clip);
+		Assert.False(source.isPlaying);
+
+		// Once the config is ready the same player plays effects.
+		player.SetConfig(BgmOn);
+		player.PlayOnGo();
+		Assert.Equal("se_01", source.clip.name);
+		Assert.True(source.isPlaying);
 	}
 }
